Every time the red packet history is entered, all rows from the previous visit are thrown away and a complete new set is built, even when the history is the same or one entry longer. The cost grows with the whole list rather than with what changed, and the discarded rows share the list with the new ones until the frame ends. Re-entering the view should keep the rows it already has, show the current history in them, and build only those that are missing. A shorter history must show no stale rows. Texts, totals and order stay as they are.

The refresh treats its rows as disposable. It walks `All_obj`, calls `GameObject.Destroy` on every entry, clears the list, and then instantiates `layout_item` once per element of `data.redList`. Nothing carries over between two entries of the view, although every row has the same shape and differs only in three strings: the name, the time and the amount. The whole cost of the list is paid again on each entry, however little the history has moved since the last one.

There is a second, quieter effect. Unity's `Destroy` is deferred: the object stays in the hierarchy until the end of the current frame. The new rows are parented to `Content` in that same frame, so for a moment `Content` holds the old rows and the new ones together. Anything that measures its children in that window works on too many of them. Keeping the rows removes this overlap, because nothing is destroyed any more.

Take a history with `sec` values 100, 300 and 200, followed by a later entry where only 300 and 200 are in the list. Today the first visit instantiates three rows. The second destroys those three and instantiates two, and until the frame ends `Content` has five children from this code. With reuse, the first visit still creates three rows. The second writes 300 into the first row and 200 into the second, hides the third, and instantiates nothing. If a third visit brings four entries, the three existing rows are filled, the hidden one is shown again, and exactly one new row is created.

The gain depends on the same view instance being entered more than once. The present code already assumes that this can happen, since clearing leftover rows at the start of a refresh would otherwise be pointless. Whether the UI system really keeps the view after it is popped is something I still have to check. If it does not, the row list starts empty on every entry and the behaviour is simply what it is now, so nothing is lost in that case.

I considered only swapping `Destroy` for `DestroyImmediate`, which would end the overlap, but it keeps the full rebuild and is discouraged in play mode. I also considered creating rows only for the visible part of the scroll area. That would help very long histories more, but it needs knowledge of the row height, the viewport and how `Content` is laid out, and it would turn a simple list into a small scrolling engine. Reusing rows by index deals with the waste directly and needs only what the refresh already has in hand.

For reuse to be worthwhile, the refresh should not search for the labels by path each time. A small private class, `RecordRow`, holds the row object and its three `Text` components, and `CreateRow` looks them up once, when the row is made. The parent, scale and position are also set there only. The one-time setup is then separate from the part that changes with the data, and the loop in the refresh reads as a plain assignment of an entry to a row.

Matching by index is safe for the order. Rows are appended to `Content` in the order they are created and never moved, so the row at index 0 stays first among them. The data is sorted before the loop, so index 0 always receives the entry the sort puts first. No row has to remember which entry it showed before, and a new red packet at the top just shifts the texts down by one row.

The main risk of reuse is stale content. All three labels are assigned for every entry on every refresh, so no text from an earlier history can survive in a row that is in use. Rows past the end of the current list are deactivated in a second loop that starts at `data.redList.Count`. An empty history therefore hides every row, and the first loop does not run at all. The reverse case matters just as much: a row hidden earlier has to come back when the list grows, so activation belongs in the filling loop and not in `CreateRow`.

Hidden rows remain children of `Content`. Since every row is given a local position of zero, `Content` probably has a layout group that spaces them out, and Unity's layout groups skip inactive children, so the spare rows should take up no space. That deserves a quick look in the editor with a long history followed by a short one. The memory held is bounded by the longest history that this view instance has displayed.

I am leaving the comparator alone. It returns 1 for equal `sec` values whichever way round they are compared, which is not a proper ordering for ties, but changing it could alter the order players see, and that is a separate question. The time conversion stays too: a `sec` of 300 still means five minutes past midnight UTC on 1 January 1970, shown in local time in the same format. The code that opens the view assigns `RedPacketRecord.data` and then pushes a new context, and that contract is untouched.

A test should enter one view instance with three entries, then two, then four. It should check that the active rows number three, two and four, that their labels match the sorted data each time, and that the row objects from the first visit are still the same ones at the end, with only one added. An entry with an empty list should leave no active row. The comments that describe rows being destroyed and rebuilt also have to change, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's red packet history: totals for packets grabbed and sent, then a row for each
  * entry in redList with name, time and amount, newest first. The static data must be assigned
- * before the view is entered. Each entry destroys the previous rows and rebuilds them from that
- * data.
+ * before the view is entered. Each entry refills the existing rows from that data, creates the
+ * missing ones and hides those that are left over.
  */
 using DG.Tweening;
 using TeldeRia.Common.Data;
@@ -32,9 +32,19 @@
     private GameObject layout_item;
     private GameObject Content;
     /// <summary>
-    /// Rows created by the last refresh, destroyed at the start of the next one.
+    /// One row under Content, with the labels that every refresh writes again.
     /// </summary>
-    List<GameObject> All_obj = new List<GameObject>();
+    private class RecordRow
+    {
+        public GameObject obj;
+        public Text lab_name;
+        public Text lab_time;
+        public Text lab_cost;
+    }
+    /// <summary>
+    /// Rows created so far, in display order; kept between refreshes, the unused ones hidden.
+    /// </summary>
+    List<RecordRow> All_row = new List<RecordRow>();
 
     private void Awake()
     {
@@ -54,7 +64,7 @@
         lab_send_count = transform.Find("group_1/send_panel/lab_send_count").GetComponent<Text>();
         lab_send_cost = transform.Find("group_1/send_panel/lab_send_cost").GetComponent<Text>();
 
-        // Hidden template row cloned for each history entry.
+        // Hidden template row, cloned when the history needs more rows than exist.
         layout_item = transform.Find("layout_item").gameObject;
         Content = transform.Find("ScrollView/Viewport/Content").gameObject;
     }
@@ -62,6 +72,23 @@
     {
         base.OnEnter(context);
         RefreshRedPacketHistoryData();
+    }
+
+    /// <summary>
+    /// Clones the template to the end of Content; the caller fills the labels and shows the row.
+    /// </summary>
+    private RecordRow CreateRow()
+    {
+        GameObject ob = GameObject.Instantiate(layout_item);
+        ob.transform.SetParent(Content.transform);
+        ob.transform.localScale = Vector3.one;
+        ob.transform.localPosition = Vector3.zero;
+        RecordRow row = new RecordRow();
+        row.obj = ob;
+        row.lab_name = ob.transform.Find("lab_name").GetComponent<Text>();
+        row.lab_time = ob.transform.Find("lab_time").GetComponent<Text>();
+        row.lab_cost = ob.transform.Find("lab_cost").GetComponent<Text>();
+        return row;
     }
 
     /// <summary>
@@ -74,11 +101,6 @@
         lab_send_count.text = string.Format(GameGlobal.GetLang("已发送红包:{0}个"), data.sendNum);
         lab_send_cost.text = data.sendSum.ToString();
 
-        for (int i = 0; i < All_obj.Count; i++)
-        {
-            GameObject.Destroy(All_obj[i]);
-        }
-        All_obj.Clear();
         // rob_data is the same list as data.redList, so the loop below reads the sorted order.
         List<RedPacketMinRole> rob_data = data.redList;
         // The comparator returns 1 when x.sec is not greater, which puts larger sec values first:
@@ -86,18 +108,23 @@
         rob_data.Sort((RedPacketMinRole x, RedPacketMinRole y) => { return x.sec <= y.sec ? 1 : -1; });
         for (int i = 0; i < data.redList.Count; i++)
         {
-            GameObject ob = GameObject.Instantiate(layout_item);
-            ob.transform.SetParent(Content.transform);
-            ob.transform.localScale = Vector3.one;
-            ob.transform.localPosition = Vector3.zero;
-            ob.gameObject.SetActive(true);
-            ob.transform.Find("lab_name").GetComponent<Text>().text = data.redList[i].name;
-            Text timeLabel = ob.transform.Find("lab_time").GetComponent<Text>();
+            if (i == All_row.Count)
+            {
+                All_row.Add(CreateRow());
+            }
+            RecordRow row = All_row[i];
+            row.lab_name.text = data.redList[i].name;
             // sec is taken as seconds since the Unix epoch (UTC) and shown in local time.
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(data.redList[i].sec).ToLocalTime();
-            timeLabel.text = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            ob.transform.Find("lab_cost").GetComponent<Text>().text = data.redList[i].num.ToString();
-            All_obj.Add(ob);
+            row.lab_time.text = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            row.lab_cost.text = data.redList[i].num.ToString();
+            // The row may have been hidden by an earlier, shorter history.
+            row.obj.SetActive(true);
+        }
+        // Rows beyond the current history are hidden and wait for a longer one.
+        for (int i = data.redList.Count; i < All_row.Count; i++)
+        {
+            All_row[i].obj.SetActive(false);
         }
     }
 }
